The dark-shade chart styles (Id 41, and the other Ids that leave remainder 1 when divided by 8) ignore how many items a chart has. Each further group of six just lightens by 0.1, so long charts get tints above 1: the seventh item in style 41 lands at 1.05.

These styles should take the item count into account, so that every tint stays below 1 and later groups keep getting lighter. Shades should change only for table positions whose last item would otherwise reach 1, including earlier repeats of that position. The first six items must keep their present shades.

The dispatch on the style Id sends 41 to TryStart and remainder 1 to Randomize, and both receive only WholeSalePrice, the item index. Right beside them, the remainder 2 case hands ReadStream both the index and MainModule. The count is therefore already at hand where the dark shades are chosen, and those two branches simply drop it. That is the gap I want to close.

Both helpers work the same way. They take a base tint from a six-entry table on the index modulo 6, then add 0.1 for every full group of six before the item. Nothing bounds that sum. A theme tint is a fraction, normally between -1 and 1, and a positive one moves the colour toward white. Above 1 it has no sensible meaning. What TExcelColor.FromTheme does with such a value still has to be checked, but whether it clamps or rejects it, the result is not a useful series colour.

The limit comes sooner than it may seem. In Randomize the sixth entry is 0.855, so index 11 gives 0.955 and index 17 gives 1.055; a chart with 18 items is enough. TryStart is tighter, because its first entry is 0.95: index 6 already gives 1.05, so seven items are enough.

The simplest cure would be to cap the sum at 1, but a cap makes every later item at that position the same shade, and a tint of 1 on Dark1 is probably plain white, which vanishes on a white plot area. Replacing the whole scheme with a symmetrical ramp over the count would be tidy, yet it would recolour charts that look right today. I prefer to leave the 0.1 step alone wherever it works and to depart from it only where it runs out of room.

So I decide per table position rather than per chart. For an item in the second group or later, AddRoundTint works out the last group that still has an item at the same position, which is the count minus one minus the position, divided by six. If the base plus 0.1 times that group stays below 1, the item gets exactly the sum it gets now. Otherwise the room between the base and 1 is shared out: the item moves up by its group number over the last group plus one. The extra one in the divisor keeps the final group short of 1.

Take remainder 1 with 18 items. Index 17 sits at position 5 in group 2, and today it gets 1.055. The room above 0.855 is 0.145, so it now gets 0.855 + 0.145 * 2 / 3, about 0.952. Index 11 shares that position and moves from 0.955 to about 0.903, so the three items there still climb in order. Index 7 stays at 0.8, because its position ends at 0.7 + 0.2 = 0.9. For style 41 with seven items, index 6 goes from 1.05 to 0.975 and the first six items are untouched.

The shift at index 11 deserves a plain statement, because 0.955 is a legal tint on its own. If I left it there and squeezed only index 17, the last item would have to fit between 0.955 and 1, and longer charts would crowd every overflowing group into that sliver. Spreading the whole position evenly is easier to predict. The price is that one index can take a different shade when the chart grows, which is inherent in making the count matter.

Some edges need care. An index at or beyond the count must not escape the limit, so the item's own group serves as a minimum for the last group; this also covers a count of zero. Groups below 1 return the plain sum at once, which leaves the first six items alone and preserves what a negative index gives now. I compare with strictly less than 1, so a position that would land exactly on 1 is spread out as well. The divisor is at least 2 whenever it is reached, so there is no division by zero.

I put the calculation in one private helper because the two tables differ but the group rule is shared, and two copies could drift apart. Both tables keep their values. The comment in Randomize that promises a flat 0.1 per group becomes incomplete, so it has to describe the limit too, and the one in TryStart should say why its table hits the limit sooner. This does not promise that all shades across different positions are unique; the present 0.1 step does not guarantee that either, and it is a separate question.

Tests should pin the unchanged cases first: remainder 1 with 12 items, where index 11 stays at 0.955, and style 41 with six items. Then come the two examples above, compared with a small tolerance. A sweep over larger counts should assert that every tint is below 1 and that each position rises strictly from group to group. One case with an index past the count should confirm that the limit still holds.

@@ -637,12 +637,12 @@
 			// Id 42 has no special case and goes through % 8 to ReadStream.
 			if (PrivateData.Id == 41)
 			{
-				return TryStart(WholeSalePrice);
+				return TryStart(WholeSalePrice, MainModule);
 			}
 			switch (PrivateData.Id % 8)
 			{
 			case 1:
-				return Randomize(WholeSalePrice);
+				return Randomize(WholeSalePrice, MainModule);
 			case 2:
 				return ReadStream(WholeSalePrice, MainModule);
 			default:
@@ -678,12 +678,45 @@
 			return 1.5 * (double)(HasChildNodes - half) / (double)KeepFileOpen;
 		}
 
-		private static TExcelColor Randomize(int HasUsers)
+		/// <summary>
+		/// Adds the offset for an item's group of six to its base tint. The offset is 0.1 per
+		/// group while every item at the same table position stays below 1; otherwise the room
+		/// between the base and 1 is shared out evenly among the groups.
+		/// </summary>
+		private static double AddRoundTint(double BaseTint, int ItemIndex, int ItemCount)
+		{
+			int round = ItemIndex / 6;
+			double stepped = BaseTint + 0.1 * (double)round;
+			// The first six items have no offset to limit.
+			if (round < 1)
+			{
+				return stepped;
+			}
+			// lastRound is the last group with an item at this table position. With 17 items,
+			// position 4 ends in round 2 (index 16), but position 5 ends in round 1 (index 11).
+			int lastRound = (ItemCount - 1 - ItemIndex % 6) / 6;
+			// An index at or past the count must fit too, so its own round is the minimum.
+			if (lastRound < round)
+			{
+				lastRound = round;
+			}
+			if (BaseTint + 0.1 * (double)lastRound < 1.0)
+			{
+				return stepped;
+			}
+			// Dividing by lastRound + 1 keeps even the last round short of 1.
+			double room = 1.0 - BaseTint;
+			return BaseTint + room * (double)round / (double)(lastRound + 1);
+		}
+
+		private static TExcelColor Randomize(int HasUsers, int ItemCount)
 		{
 			double tint = 0.0;
 			// The base tint comes from a six-entry table on index % 6, and each full group of six
-			// adds 0.1, so index 7 gives 0.7 + 0.1 = 0.8. A negative index gives a negative
-			// remainder, matches no case and keeps the base at 0.0.
+			// adds 0.1, so index 7 gives 0.7 + 0.1 = 0.8. AddRoundTint uses smaller steps where
+			// that would reach 1: with 18 items, index 17 gives about 0.952 and not 0.855 + 0.2 =
+			// 1.055. A negative index gives a negative remainder, matches no case and keeps the
+			// base at 0.0.
 			switch (HasUsers % 6)
 			{
 			case 0:
@@ -705,7 +738,7 @@
 				tint = 0.855;
 				break;
 			}
-			tint += 0.1 * (double)(HasUsers / 6);
+			tint = AddRoundTint(tint, HasUsers, ItemCount);
 			return TExcelColor.FromTheme(TThemeColor.Dark1, tint);
 		}
 
@@ -757,10 +790,12 @@
 			return 0.0 - lightRange + 2.0 * lightRange * ((double)round / (double)(roundCount - 1));
 		}
 
-		private static TExcelColor TryStart(int ItemType)
+		private static TExcelColor TryStart(int ItemType, int ItemCount)
 		{
 			double tint = 0.0;
 			// Same scheme as Randomize with its own table; ErrorInImport sends only Id 41 here.
+			// The first entry is already 0.95, so the smaller steps start at 7 items, where index
+			// 6 gives 0.975.
 			switch (ItemType % 6)
 			{
 			case 0:
@@ -782,7 +817,7 @@
 				tint = 0.75;
 				break;
 			}
-			tint += 0.1 * (double)(ItemType / 6);
+			tint = AddRoundTint(tint, ItemType, ItemCount);
 			return TExcelColor.FromTheme(TThemeColor.Dark1, tint);
 		}
 	}
